When an enum has two or more members with the same value, LocalizedEnumValues lists that value once per member. A selection list bound to AllValues or GetAllExceptFor then shows identical rows that mean the same thing. The text can also be wrong: only one of the names is tried against the resources, so the raw member name can appear although a translation exists under the other name. Each distinct value should appear once, in the present order, with a translated text whenever any of its names has one. Enums without shared values must give exactly what they give today.

The class turns each element of Enum.GetValues into an EnumValue, and that is where the trouble starts. Enum.GetValues returns one element per declared member, not one per distinct number, so an enum that gives one value two names yields that number twice. The loop in initAllItemsColl adds an entry to _allItems for every element, and only the dictionary merges repeats, because its indexer overwrites the earlier entry. The list and the dictionary therefore disagree as soon as a value is shared: the list holds two objects for the id and the dictionary holds only the second.

GetAllExceptFor has the same flaw in its own loop. It walks Enum.GetValues again and puts the integer of every element that is not excluded into include, without asking whether that integer is already there. Correcting only the cached list would leave this method returning the value twice, so both loops have to treat a repeated value as one choice.

The text is a second side of the same problem. The caller of getItemText passes Enum.GetName for the number, and for a shared value the framework promises only one of the names, not a particular one. If the resource string was written for the other name, GetString returns null and the entry falls back to the raw member name. Nobody choosing a resource key can know which name will be asked for, so once the rows are merged the remaining one should consider all the names of its value.

Take an enum with Off = 0, On = 1 and Enabled = 1, the prefix "X_", and strings for X_Off and X_Enabled only, and suppose GetName answers On for 1. Today the list gets three entries: id 0 with its translation, then id 1 twice, both reading "On". GetAllExceptFor(Off) collects 1 and 1. With the change the list has two entries, and the one for id 1 carries the X_Enabled text, because X_On is tried first, gives null, and Enabled is tried next. GetAllExceptFor(Off) collects a single 1.

For the list I skip a number whose key is already in _allItemsDict, which keeps the first occurrence in place and so preserves the order of the distinct values. I could run Distinct over the values instead, but the dictionary is already at hand and answers the question directly. In GetAllExceptFor the include list itself can answer it with Contains. Exclusion needs no special care: enum equality goes by value, so naming either On or Enabled already removes both occurrences.

For the text I move the choice of name into getItemText and hand it the number. The name from Enum.GetName still goes first, so whatever translation is found today is still the one used, even when both names have strings. Only when that lookup gives null do I go through Enum.GetNames, parse each name back to its number and try those that match. Trying the declared names first would be tidier to describe, but it could change the text of an entry that is translated properly now. If nothing matches, the fallback stays the name from GetName, as before.

An enum without shared values takes the same route as today: ContainsKey is never true, include never holds the number already, and the extra search finds no other name. The additional parsing happens only for entries with no string, which is a small cost for lists of this size. DayOfWeek, which the settings panel uses, has seven separate values and keeps its seven rows. What a caller can notice is a shorter list for an enum that does share values, so any code that selects by position in such a list still has to be checked.

A test should use a small enum with a shared value and pin down that AllValues holds one entry per distinct value in ascending order, and that GetAllExceptFor returns the shared value once and drops it when either name is passed. For the text it should cover a string under only one name, strings under both, where the GetName one wins, and none at all, where the member name appears. A plain enum belongs beside it to show unchanged results. The comments that describe overwriting a repeated id and the single lookup also need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds a collection of EnumValue entries for the enum type T. Each entry's text is looked up in
  * a ResourceManager under the prefix joined to the member name, and the member name itself is used
- * when no string is found. The list and a dictionary keyed by id are filled together on first use
- * and cached per instance. GetAllExceptFor reuses that dictionary to return every member but the
- * given ones, in Enum.GetValues order.
+ * when no string is found. Members that share a value make up one entry, and a string found under
+ * any of their names serves as its text. The list and a dictionary keyed by id are filled together
+ * on first use and cached per instance. GetAllExceptFor reuses that dictionary to return one entry
+ * for every value but the given ones, in Enum.GetValues order.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,13 @@
                 T ii = (T)values.GetValue(i);
                 // Membership is tested with List.Contains, so passing the same member twice, or
                 // passing nothing, is harmless.
-                if (!exclude.Contains(ii))
-                    include.Add((int)values.GetValue(i));
+                if (exclude.Contains(ii))
+                    continue;
+                // Enum.GetValues repeats a value for each member that carries it, but it is still
+                // one choice and goes in once.
+                int itemId = (int)values.GetValue(i);
+                if (!include.Contains(itemId))
+                    include.Add(itemId);
             }
 
             EnumValueCollection res = new EnumValueCollection();
@@ -92,25 +98,46 @@
 
             foreach (int itemValue in Enum.GetValues(typeof(T)))
             {
-                EnumValue value = new EnumValue(itemValue, getItemText(Enum.GetName(typeof(T), itemValue)));
+                // Members that share a value are one choice, so only the first occurrence makes
+                // an entry.
+                if (_allItemsDict.ContainsKey(itemValue))
+                {
+                    continue;
+                }
+                EnumValue value = new EnumValue(itemValue, getItemText(itemValue));
                 _allItems.Add(value);
-                // The dictionary indexer, unlike Add, lets a repeated id replace the earlier entry
-                // instead of throwing.
                 _allItemsDict[value.Value.Id] = value;
             }
         }
 
-        private string getItemText(string itemName)
+        private string getItemText(int itemValue)
         {
             Trace.LogEnter("LocalizedEnumValues", "getItemText");
             // For example, prefix "Port_" and member COM1 look up "Port_COM1". A missing key
-            // yields null, and the text then falls back to "COM1".
+            // yields null, and the text then falls back to "COM1" unless another member with the
+            // same value has a string.
+            string itemName = Enum.GetName(typeof(T), itemValue);
             string text = _resourceManager.GetString(_resourcePrefix + itemName);
-            if (text == null)
+            if (text != null)
             {
-                text = itemName;
+                return text;
             }
-            return text;
+
+            // Enum.GetName does not promise which name it returns for a shared value, so the
+            // string may be stored under one of the others.
+            foreach (string otherName in Enum.GetNames(typeof(T)))
+            {
+                if (otherName == itemName || (int)Enum.Parse(typeof(T), otherName) != itemValue)
+                {
+                    continue;
+                }
+                text = _resourceManager.GetString(_resourcePrefix + otherName);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return itemName;
         }
     }
 }
